When memos cascade, each new one is placed 30 pixels further right and down, and it wraps back only when it would pass the edge of the screen's full bounds. The taskbar is not taken into account, so a memo can end up partly hidden under a bottom taskbar. A taskbar or docked toolbar on the left or top causes the same problem when the position wraps. Callers should be able to ask for the cascade to stay inside the monitor's usable working area. Existing calls must keep placing memos exactly as they do now.

`GetNextLocation` takes the previous memo's location and moves it by `delta` on both axes. It reads the paper's `PixelSize` as width and height. If the memo's right edge would pass `screen.Bounds.Right`, X goes back to `screen.Bounds.Left`. If its bottom edge would pass `screen.Bounds.Bottom`, Y goes back to `screen.Bounds.Top`. The comment on the vertical check already says the taskbar is not subtracted from the limit. That is the gap: the whole limit is the physical screen rectangle, not the part a user can actually see and click.

Here is an example. Take a 1920×1080 monitor with a 40-pixel taskbar at the bottom, so the working area runs from Y 0 to 1040. A paper 200 pixels high follows a memo at Y 850. The new Y is 880, and 880 + 200 = 1080 is not greater than `Bounds.Bottom` (1080), so Y stays 880. The bottom 40 pixels of that memo sit under the taskbar. With a taskbar docked on the left, say 62 pixels wide, a horizontal wrap sends X to `Bounds.Left`, which is 0, and the memo's left strip is hidden.

The cascade is called from the application context with the screen of the previous form, the memo's current paper and the previous form's location. That call has to keep giving exactly the same point, because nothing asks for existing behaviour to change. So I keep the three-argument `GetNextLocation` as it is from the caller's point of view. It simply forwards to a new four-argument overload with a `keepInWorkingArea` flag set to false. When the flag is true, the same arithmetic runs against `screen.WorkingArea` instead of `screen.Bounds`.

I prefer a separate overload to an optional parameter on the existing method. Adding an optional parameter changes the method's signature, and anything compiled against the old one would break. An overload leaves the existing entry point alone. The three-argument overload's documentation gets a remark saying it uses the full bounds, so the difference between the two is written down where a caller looks.

I also considered switching the one existing method to the working area outright. That is arguably the better default, but it silently moves every cascaded memo for every user, and the task only asks for the option. Another alternative is to subtract a fixed taskbar height. That would be wrong for side, top, hidden or multi-monitor taskbars. `WorkingArea` already accounts for all of those through the system.

The choice between the two rectangles lives in one small private helper, `GetPlacementArea`. Both edge checks and both resets then read from a single `area` rectangle. This matters because the horizontal and vertical checks each use two edges: right and left for X, bottom and top for Y. Mixing bounds on one side with the working area on the other would produce a position that wraps to 0 while testing against 1040, or the reverse. One rectangle keeps each axis consistent.

With the flag set, the first example becomes 880 + 200 = 1080 > 1040, so Y resets to `WorkingArea.Top`, which is 0. With the left taskbar, a horizontal wrap resets X to `WorkingArea.Left`, 62, rather than 0, so the memo starts beside the taskbar rather than under it. With the flag cleared, both examples give exactly the values they give today, because `area` is then `screen.Bounds`.

Some edge cases stay as they are. Only the overflowing axis is reset, and the other keeps its step, as the existing comment describes. A paper larger than the area still gets reset to the area's left or top edge and still overflows on the far side. The method does not try to shrink or clamp further, and it still never moves a memo up or left except by wrapping. The old location is not itself checked against the area, which matches the current behaviour. I update the two comments inside the checks so they talk about the area's edges. The example of a 0 to 1920 range still holds for either rectangle on a monitor whose taskbar is at the bottom.

Nothing else in the file needs to change for this. `GetMiddleLocation` and the constructors do not use the cascade. No new import is required either: `Rectangle` comes from `System.Drawing` and `Screen` from `System.Windows.Forms`, and both are already imported. Whether the application should turn the option on for new memos, probably through a setting, is a separate decision for the application context and stays outside this class.

A test should pin down three things. First, the three-argument call and the four-argument call with false return the same point for a location near the bottom-right corner of the primary screen. Second, with true, a location whose next step would pass `WorkingArea.Bottom` but not `Bounds.Bottom` gets Y equal to `WorkingArea.Top`. Third, an X overflow with the flag set resets to `WorkingArea.Left`. These tests probably have to use `Screen.PrimaryScreen` and compute their inputs from its rectangles. When the working area equals the bounds, as on a machine with an auto-hidden taskbar, the second case collapses into the first and should be skipped rather than fail.

@@ -82,31 +82,62 @@
         /// 指定したモニタの表示範囲を超えないような
         /// メモ表示座標を取得
         /// </summary>
+        /// <remarks>
+        /// The limit is the whole screen bounds, including the area under the taskbar.
+        /// </remarks>
         /// <returns></returns>
         public static Point GetNextLocation(Screen screen, PaperModel paperType, Point oldLocation)
+        {
+            return GetNextLocation(screen, paperType, oldLocation, false);
+        }
+
+        /// <summary>
+        /// 指定したモニタの表示範囲を超えないような
+        /// メモ表示座標を取得
+        /// </summary>
+        /// <param name="screen">表示先モニタ</param>
+        /// <param name="paperType">用紙</param>
+        /// <param name="oldLocation">直前のメモ表示座標</param>
+        /// <param name="keepInWorkingArea">
+        /// true to keep the memo inside the working area, so that it does not go under the
+        /// taskbar or docked toolbars; false to use the whole screen bounds.
+        /// </param>
+        /// <returns></returns>
+        public static Point GetNextLocation(Screen screen, PaperModel paperType, Point oldLocation,
+                                            bool keepInWorkingArea)
         {
             // PixelSize is read as (width, height) of the memo image.
             Size imageSize = new Size(paperType.PixelSize.X, paperType.PixelSize.Y);
             Point newLocation = new Point(oldLocation.X + delta, oldLocation.Y + delta);
+            Rectangle area = GetPlacementArea(screen, keepInWorkingArea);
 
             // 右に移動しすぎ？
-            if ((newLocation.X + imageSize.Width) > screen.Bounds.Right)
+            if ((newLocation.X + imageSize.Width) > area.Right)
             {
-                // Only the axis that overflows is reset, to the screen's own edge. For example,
-                // with bounds from 0 to 1920, an old X of 1800 and a width of 100, 1830+100 > 1920,
+                // Only the axis that overflows is reset, to the area's own edge. For example,
+                // with an area from 0 to 1920, an old X of 1800 and a width of 100, 1830+100 > 1920,
                 // so X becomes 0 while Y keeps its step.
-                newLocation.X = screen.Bounds.Left;
+                newLocation.X = area.Left;
             }
 
             // 下に移動しすぎ？
-            if ((newLocation.Y + imageSize.Height) > screen.Bounds.Bottom)
+            if ((newLocation.Y + imageSize.Height) > area.Bottom)
             {
-                // This is screen.Bounds.Bottom, not the working area, so the taskbar is not
-                // subtracted from the limit.
-                newLocation.Y = screen.Bounds.Top;
+                // With keepInWorkingArea false this is screen.Bounds.Bottom, so the taskbar is not
+                // subtracted from the limit; with it true the working area's bottom is used.
+                newLocation.Y = area.Top;
             }
 
             return newLocation;
         }
+
+        /// <summary>
+        /// Rectangle the cascade must stay inside: the whole screen bounds, or only the
+        /// working area when the taskbar and docked toolbars are to be avoided.
+        /// </summary>
+        private static Rectangle GetPlacementArea(Screen screen, bool keepInWorkingArea)
+        {
+            return keepInWorkingArea ? screen.WorkingArea : screen.Bounds;
+        }
     }
 }
